Callers that need to know whether a property should be shown have no direct way to ask. They have to compare against the hidden mode themselves and decide on their own what an unset mode means. The program allows empty display modes on content type properties, so that decision comes up often and is easy to get wrong or to answer differently in different places. The type should answer this itself. Only an explicit hidden mode, in any casing, hides a property. An unset mode counts as available, optionally with a caller-chosen fallback. Unrecognised modes are still shown.

Today the struct is a case-insensitive string wrapper with two known instances, Available and Hidden. Around them it has equality, hashing, an explicit conversion from string, IsDefined and IsNullOrEmpty. Nothing in it says what a mode means for rendering. Every consumer that wants to know whether to show a property has to write its own test, most likely mode == PropertyDisplayMode.Hidden or the reverse, mode == PropertyDisplayMode.Available. Those two tests disagree on exactly the cases that matter.

The empty case is the first gap. ContentTypeProperty validates its display mode with AllowEmptyValues = true, so an unset mode is a legitimate state. That state is either default(PropertyDisplayMode), where _value is null, or a mode built from the empty string. Equals treats both as equal to each other and to nothing else, so default(PropertyDisplayMode) == Available is false. A consumer who writes "show when Available" hides every property whose mode was never set. A consumer who writes "hide when Hidden" shows it. The type gives no guidance, and the ValueSet comment only notes that the empty mode is never found.

The second gap is unknown text. The explicit operator keeps unmatched text as given; its own comment uses "collapsed" as the example. IsDefined reports false for such a value, but that only says the value is not one of the two known modes. It says nothing about whether the property should appear. If the mode comes from a newer source or from loose input, the rendering decision again falls to each caller.

I want the rule written down once, inside the type. Hidden, matched through the existing case-insensitive Equals, is the only mode that hides a property. Everything else is visible: Available, empty, null and unknown. I considered the stricter reading, where only Available shows and anything unknown hides. I rejected it because it makes the outcome depend on whether a value happens to be known. Hiding content because of an unfamiliar string is also the more surprising failure for someone editing content. Hiding is an explicit choice, so it should take an explicit Hidden.

The rule goes on the instance as IsHidden, defined as Equals(Hidden), and IsVisible, defined as its negation. Routing through Equals means casing is handled the same way as everywhere else in the struct. (PropertyDisplayMode)"HIDDEN" already resolves to the Hidden instance through ValueSet. A mode whose text differs from the known one in casing would still compare equal, so either way IsHidden is true. Both properties carry [JsonIgnore], the same as Length. The struct has its own JsonConverter, so the attribute is probably redundant, but it keeps the convention consistent and guards against a future switch to default serialization.

Separately, callers often hold a PropertyDisplayMode? and need a concrete mode to pass on or to print. For that I add a static Resolve that returns Available when the value is null or empty and otherwise returns the value unchanged, including unknown modes. I also add an overload that takes the fallback as a parameter. A content type may want an unset mode to mean Hidden, and that should be expressible without a second null check. The single-argument form delegates to it with Available.

The body uses a property pattern, value is { Length: > 0 } mode. It tests the same condition IsNullOrEmpty tests, since Length is 0 for both null and empty _value. It also binds the unwrapped struct, which avoids reading .Value on a nullable that the compiler cannot prove is non-null. The fallback is returned as given, with no normalisation. If someone passes an empty fallback they get an empty mode back, and the doc comment says so rather than hiding it.

Static initialization order needs a check. The comment on Available and Hidden says they must come before Values because initializers run in textual order. IsHidden and Resolve read Available and Hidden only at call time, after the type is initialized, so they add no ordering constraint. That comment stays correct. I only extend it to say that Available is also what an unset mode resolves to, so a reader of the declaration sees its second role.

Some comments become incomplete with the new meaning and need updating. The header describes the two modes and the string conversion; it should also state the visibility rule in a sentence. The comment in the explicit operator says "collapsed" is returned as given and that IsDefined reports false. It should add that, not being Hidden, "collapsed" still counts as visible, because that is exactly the case a reader will wonder about. The ValueSet comment says the empty mode is never found; it should point to Resolve as the way to turn it into Available.

Nothing existing changes behaviour. Equals, GetHashCode, ToString, the conversion, IsDefined, IsNullOrEmpty and the order of GetValues all stay as they are. The validation attribute and the type converter keep using the struct through its existing interface. Everything is additive, and no stored or transmitted text changes. Resolve produces a concrete mode but does not write it anywhere on its own.

Here are some examples. Take default(PropertyDisplayMode). Today ToString gives "", IsDefined gives false, and == Available gives false, so a caller has nothing to go on. Afterwards IsHidden is false, IsVisible is true, Resolve(default) returns Available with ToString "available", and Resolve(default, Hidden) returns Hidden. Take (PropertyDisplayMode)"collapsed": IsDefined stays false, IsVisible is true, and Resolve returns it unchanged with ToString "collapsed". Take (PropertyDisplayMode)"HIDDEN": the conversion already returns Hidden, IsHidden is true, and Resolve returns Hidden. Resolve(null) returns Available.

Tests should pin down these cases. IsHidden should be true for Hidden and for any casing of "hidden". IsVisible should be true for Available, default, the empty-string mode and an unknown string. Resolve should map null and both empty forms to Available. The two-argument form should return its fallback for those inputs and return non-empty input unchanged, including unknown text and a Hidden value when the fallback is Available. One last test should confirm that GetValues still returns Available then Hidden, which shows the new helpers did not touch the known set.

@@ -1,7 +1,8 @@
 /*
  * Models how a property is displayed as a string-backed value with two known modes, available and
  * hidden, compared without regard to case. Converting from a string yields the matching known
- * instance, or a new value holding the text unchanged.
+ * instance, or a new value holding the text unchanged. Only hidden hides a property: an unset mode
+ * resolves to available, and a mode this type does not know is still shown.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,8 +31,22 @@
     public int Length => _value?.Length ?? 0;
 
     /// <summary>
+    /// True only for Hidden, in any casing. The empty mode and modes this type does not know are
+    /// not hidden, so a property is hidden only when that is asked for explicitly.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsHidden => Equals(Hidden);
+
+    /// <summary>
+    /// The opposite of IsHidden: true for Available in any casing, for the empty mode (including
+    /// default(PropertyDisplayMode)) and for unknown modes such as "collapsed".
+    /// </summary>
+    [JsonIgnore]
+    public bool IsVisible => !IsHidden;
+
+    /// <summary>
     /// Must be declared above Values, since static initializers run in textual order and Values
-    /// reads these two properties.
+    /// reads these two properties. Available is also what Resolve gives for an unset mode.
     /// </summary>
     public static PropertyDisplayMode Available { get; } = new ("available");
     public static PropertyDisplayMode Hidden { get; } = new ("hidden");
@@ -73,7 +88,8 @@
 
         var other = new PropertyDisplayMode(value);
         // "HIDDEN" matches Hidden and returns that instance, which prints as "hidden". "collapsed"
-        // matches nothing and is returned as given, so IsDefined reports false for it.
+        // matches nothing and is returned as given, so IsDefined reports false for it and, not
+        // being Hidden, it still counts as visible.
         return ValueSet.TryGetValue(other, out var match) ? match : other;
     }
 
@@ -98,7 +114,8 @@
 
     /// <summary>
     /// Case-insensitive through the struct's Equals, so IsDefined((PropertyDisplayMode)"Available")
-    /// is true, while the empty mode is never found.
+    /// is true, while the empty mode is never found. Resolve is the way to turn an empty mode into
+    /// a known one.
     /// </summary>
     private static readonly HashSet<PropertyDisplayMode> ValueSet = new HashSet<PropertyDisplayMode>(Values);
     
@@ -115,4 +132,20 @@
     /// <param name="value">The PropertyDisplayMode value to check. It can be null.</param>
     /// <returns>Returns true if the value is null or empty, otherwise returns false.</returns>
     public static bool IsNullOrEmpty(PropertyDisplayMode? value) => !value.HasValue || value.Value.Length == 0;
+
+    /// <summary>
+    /// Resolves an optional PropertyDisplayMode to the mode that applies, treating an unset mode as Available.
+    /// </summary>
+    /// <param name="value">The PropertyDisplayMode value to resolve. It can be null.</param>
+    /// <returns>Available if the value is null or empty; otherwise the value itself, which may be a mode that is not defined.</returns>
+    public static PropertyDisplayMode Resolve(PropertyDisplayMode? value) => Resolve(value, Available);
+
+    /// <summary>
+    /// Resolves an optional PropertyDisplayMode to the mode that applies, treating an unset mode as the given fallback.
+    /// </summary>
+    /// <param name="value">The PropertyDisplayMode value to resolve. It can be null.</param>
+    /// <param name="fallback">The mode to use when the value is null or empty. It is returned as given.</param>
+    /// <returns>The fallback if the value is null or empty; otherwise the value itself, which may be a mode that is not defined.</returns>
+    public static PropertyDisplayMode Resolve(PropertyDisplayMode? value, PropertyDisplayMode fallback) =>
+        value is { Length: > 0 } mode ? mode : fallback;
 }
